Dragging a food feels jumpy. Pressing anywhere inside a food's pick area immediately moves the food so its centre sits exactly under the pointer, a jump of up to 20 units on the first frame. From then on the player has to line up the pointer rather than the food with the zones. The food should stay where it is when grabbed and then move by the same amount as the pointer, keeping the grabbed point under the cursor. This should be an inspector option, `keepGrabPoint`, on by default, so the old snap-to-centre feel can be switched back on.

Today each food runs the same three-step input handling every frame. On the press, the pointer is converted into the 960-unit-tall centred space as X and Y, and isPick1 or isPick2 is set if the pointer lies inside a 40x40 box around the food's current local position. While the button is held and the food is picked, food1Position becomes new Vector3(X, Y, 0) and is written straight to the transform. On release, food1Position is tested against the lose squares and then the win rectangle.

The hold step runs on the press frame too, because GetMouseButton is also true on the frame GetMouseButtonDown fires. So the food's centre lands on the pointer the moment it is picked. Unless the player clicked dead centre, the food visibly hops by up to 20 units on each axis. The drag then carries the food centred on the pointer rather than the way the player grabbed it. That is the whole cause: the hold step has no memory of where inside the food the press happened.

The fix is to remember, at the press that picks a food, the difference between the food's position and the pointer, and add it back on every hold frame. I store this per food, as food1GrabOffset and food2GrabOffset, next to the existing position fields. The two foods already keep separate pick flags and positions, and a shared offset would break when both hit boxes overlap and both get picked by one press. I could fold the conversion and pick logic into a shared helper, since the two blocks are copies. That would be a restructuring beyond this feature, so I keep the duplicated style and give each block its own offset.

I build the offset from x and y only, with z set to 0, and the hold frame keeps z at 0. That way the z value the drag writes stays exactly what it writes today. Since the pick test uses strict bounds of ±20, each offset component is strictly between -20 and 20. The food never drifts further than that from the pointer. A public keepGrabPoint flag, defaulting to true, decides whether the offset is computed or set to Vector3.zero. With it off, the hold step reduces to the current new Vector3(X, Y, 0) behaviour, so the old feel stays one checkbox away.

A worked case on a 1280x960 screen, where the scale is 1, with food 1 resting at (-100, 0). A press at pixel (555, 490) gives X = -85, Y = 10, inside the box, so the offset is (-15, -10). Today the food jumps to (-85, 10) on that frame. With the new lines it stays at (-100, 0). Releasing at pixel (520, 150) gives X = -120, Y = -330. Today food1Position is (-120, -330), which fails every lose square and falls inside the win rectangle of x -130..-30 and y -335..-295, so it wins. With the offset, the food sits at (-135, -340). That y is below -335 and x is below -130, so no zone matches and the food snaps back to food1InitialPosition. The player sees the food outside the rectangle, and the judgement agrees with what is drawn.

Nothing else in the release logic needs to change. The zone tests already read food1Position and food2Position, which remain the food's actual drawn position. An unpicked release still tests the resting position read at the press, and the miss still restores the initial position. The offset is only read while isPick is true, and it is always overwritten by the press that sets isPick. So a stale value from an earlier drag can never leak into a new one. The comment introducing food 2's block lists what it keeps per food, so I extend it to mention the grab offset.

Edge cases: a press exactly on the food's centre gives a zero offset and behaves exactly as today. A destroyed food never reaches this code because isFood1Over or isFood2Over gates the whole block. If both foods overlap and are picked together, each keeps its own offset, so they move in parallel without collapsing onto the same point.

A test should pin down that on the press frame of a picked food, its local position is unchanged. After moving the pointer by some delta, the food should have moved by that same delta. With keepGrabPoint off, the food's position should equal the converted pointer position, as it does now.

@@ -18,10 +18,21 @@
     public Transform food1TF;
     private Vector3 food1Position;
     private Vector3 food1InitialPosition;
+    /// <summary>
+    /// Food position minus pointer position at the press that picked it, kept for the whole drag.
+    /// </summary>
+    private Vector3 food1GrabOffset;
 
     public Transform food2TF;
     private Vector3 food2Position;
     private Vector3 food2InitialPosition;
+    private Vector3 food2GrabOffset;
+
+    /// <summary>
+    /// When true a dragged food keeps the point where it was grabbed under the pointer; when false
+    /// its centre jumps to the pointer as soon as it is picked.
+    /// </summary>
+    public bool keepGrabPoint = true;
 
     /// <summary>
     /// Set in the same branch that destroys the food, so later frames never touch its destroyed
@@ -89,6 +100,9 @@
                 if (X > food1Position.x - 20 && X < food1Position.x + 20 && Y < food1Position.y + 20 && Y > food1Position.y - 20)
                 {
                     isPick1 = true;
+                    // Remember where inside the food the pointer grabbed it; stays zero when
+                    // keepGrabPoint is off, so the centre snaps to the pointer as before.
+                    food1GrabOffset = keepGrabPoint ? new Vector3(food1Position.x - X, food1Position.y - Y, 0) : Vector3.zero;
                 }
                 else
                 {
@@ -101,7 +115,9 @@
             {
                 X = (Input.mousePosition.x - Screen.width / 2f) * (960f / Screen.height);
                 Y = (Input.mousePosition.y - Screen.height / 2f) * (960f / Screen.height);
-                food1Position = new Vector3(X, Y, 0);
+                // The grab offset keeps the food where it sat relative to the pointer at the press,
+                // so the press frame leaves it in place and later frames move it with the pointer.
+                food1Position = new Vector3(X + food1GrabOffset.x, Y + food1GrabOffset.y, 0);
                 food1TF.localPosition = food1Position;
             }
 
@@ -169,8 +185,8 @@
             }
         }
 
-        // Repeats food 1's logic with its own pick flag and position, sharing the same zones and
-        // counters.
+        // Repeats food 1's logic with its own pick flag, grab offset and position, sharing the same
+        // zones and counters.
         if (!isFood2Over)
         {
             if (Input.GetMouseButtonDown(0))
@@ -181,6 +197,7 @@
                 if (X > food2Position.x - 20 && X < food2Position.x + 20 && Y < food2Position.y + 20 && Y > food2Position.y - 20)
                 {
                     isPick2 = true;
+                    food2GrabOffset = keepGrabPoint ? new Vector3(food2Position.x - X, food2Position.y - Y, 0) : Vector3.zero;
                 }
                 else
                 {
@@ -193,7 +210,7 @@
             {
                 X = (Input.mousePosition.x - Screen.width / 2f) * (960f / Screen.height);
                 Y = (Input.mousePosition.y - Screen.height / 2f) * (960f / Screen.height);
-                food2Position = new Vector3(X, Y, 0);
+                food2Position = new Vector3(X + food2GrabOffset.x, Y + food2GrabOffset.y, 0);
                 food2TF.localPosition = food2Position;
             }
 
